The document callbacks and their delegates are declared here, but nothing in these declarations joins the two. Anyone who wants to hear about one thing, say a document being opened, has to implement every callback and handle the COM connection themselves. Please provide a ready way to subscribe to each of the six dispatch callbacks separately, using the existing delegate types, and to end the subscription cleanly. If several subscribers answer the context menu callback, one true among them should be enough, and with no subscribers the answer should be false. The existing interfaces and delegates must stay exactly as they are.

The declarations give two halves of an event mechanism. On one side is IGxDocumentEventsDisp, which a COM source calls by DispId. On the other side are delegates such as IGxDocumentEventsDisp_OnContextMenuEventHandler, whose signatures match the callbacks. The header comment says that each of the eleven callbacks has a delegate with a matching signature, but these declarations offer nothing that exposes an event of those types. The delegates describe handlers without giving them a place to attach.

The cost falls on whoever wants a single callback. An implementation of IGxDocumentEventsDisp has to supply all its members, VBAReset included, even if only OpenDocument matters. It then has to find the connection point for the right interface identifier, pass itself in, remember the cookie and hand it back later. That is easy to get slightly wrong, and the part most easily forgotten is the disconnect. It belongs once, next to the contract it depends on.

I want one sealed class, GxDocumentEventsListener, that takes the document, connects in its constructor and raises every dispatch callback as an event. The events reuse the existing delegate types and carry the callback names, so a subscriber writes listener.OpenDocument += handler. The interface members are implemented explicitly, which lets an event and a callback share a name and keeps the callbacks off the public surface of the class.

There are two contracts to choose from, and I connect to the dispatch one. It has VBAReset, which the IUnknown form lacks, so it covers every callback. Serving both would need a second set of events, because each interface has its own delegate types, and a source that fires through both could then notify a subscriber twice. The summary on IGxDocumentEvents says plainly that the listener does not connect to it, and anyone who needs that form can still implement it directly.

For the connection itself I use IConnectionPointContainer and IConnectionPoint from System.Runtime.InteropServices.ComTypes, which are in the standard library and need only one more using directive. The identifier comes from typeof(IGxDocumentEventsDisp).GUID, so it follows the Guid attribute on the interface and there is no second copy to keep in step. The constructor takes object, because these declarations do not name a document type and I do not want to tie the class to a guess.

OnContextMenu is the one callback that needs a decision, because it returns a bool and the document receives a single answer. Invoking a multicast delegate directly returns only what the last handler returned. Take a call with x = 120 and y = 45 and two handlers, the first returning true and the second false. A sink that simply invokes the delegate answers false, and the first handler's claim is lost. The listener goes through the invocation list and combines the results with |=, so the answer is true.

That operator also means every handler runs. With ||, a first true would keep later subscribers from seeing the call, and their behaviour would depend on who subscribed first. I read true as a handler claiming the menu; that is probably the meaning, though the signature alone does not prove it. I state the rule beside the delegate, and beside the callback I note that any implementation with several handlers has to combine their answers, since that holds for sinks written by hand too.

Callbacks may arrive when nobody has subscribed to them. For instance, with only an OpenDocument handler attached, a CloseDocument call must do nothing. I initialise each event with an empty anonymous delegate, so raising it never meets null and the forwarding members stay one line each. For OnContextMenu the initial delegate returns false, so a call at 120, 45 with no subscribers answers false. Field initialisers run before the constructor body, so a callback arriving as soon as Advise returns, or even during it, is safe as well.

Lifetime deserves care. Once Advise succeeds, the document holds a reference to the listener, so dropping the managed variable does not stop the callbacks. Dispose passes the cookie to Unadvise and then clears the connection point, so a second Dispose returns at once. I do not force the release of the COM wrapper, because the runtime can share that wrapper with other code using the same document. The class summary says that Dispose must be called.

Failure in the constructor should be loud. If the object is not a connection point container, the cast throws, and if it does not offer the dispatch interface, FindConnectionPoint fails with a COM exception. Both are better than a listener that silently never fires, so I do not catch either. An exception thrown by a handler also passes out through the callback, since swallowing it would hide a subscriber's fault. I mark the class with ClassInterfaceType.None, as COM needs only the interface it implements and no generated class interface.

Nothing existing changes shape. The Guid values, DispIds, member order and delegate signatures are what COM sources and present implementers rely on, so around them I only write documentation. The new IGxDocumentEvents summary sits above its attributes, and the OnContextMenu delegate gets its comment above ComVisible for the same reason: an XML comment placed after an attribute is not attached to the declaration. The header comment gains a sentence, because otherwise it would describe only contracts and delegates.

A test can use a managed object that implements IConnectionPointContainer and hands out a fake connection point that records its sink. It should pin the requested identifier, that each of the six callbacks raises only its own event, and that x and y arrive in order. For OnContextMenu it should cover no handlers, true then false, and false then false, expecting false, true and false, and count that both handlers run. Disposing twice should give exactly one Unadvise with the cookie from Advise. A check against a real document is still needed to confirm that it offers the dispatch interface as a connection point.

@@ -2,9 +2,11 @@
  * Declares COM interop contracts for document event callbacks. There is a dispatch interface with
  * fixed DispIds 1 to 6 and an IUnknown-based interface with the same members except VBAReset. Each
  * of the eleven callbacks, six dispatch and five vtable, has a delegate with a matching signature.
+ * A listener class connects to the dispatch interface and raises its six callbacks as events.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace ESRI.ArcGIS.ArcCatalog
 {
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// ComImport binds this type to an existing COM interface through this GUID, so the GUID must
-	/// stay unchanged.
+	/// stay unchanged. GxDocumentEventsListener implements it for callers who want plain events.
 	/// </summary>
 	[Guid("9D0DD4E7-62E7-11D2-8D47-080009EE4E51")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -27,6 +29,10 @@
 		[DispId(1)]
 		void ActiveViewChanged();
 
+		/// <summary>
+		/// The document gets a single answer back, so an implementation that serves several handlers
+		/// has to combine their results.
+		/// </summary>
 		[DispId(2)]
 		bool OnContextMenu([In] int x, [In] int y);
 
@@ -43,6 +49,10 @@
 		void VBAReset();
 	}
 
+	/// <summary>
+	/// Vtable form of the callbacks, without VBAReset. GxDocumentEventsListener does not connect to
+	/// it, so a caller who needs this form implements it directly.
+	/// </summary>
 	[Guid("C7A4B69C-62E7-11D2-8D47-080009EE4E51")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -71,6 +81,9 @@
 	[ComVisible(false)]
 	public delegate void IGxDocumentEventsDisp_ActiveViewChangedEventHandler();
 
+	/// <summary>
+	/// GxDocumentEventsListener runs every handler and returns true if at least one of them does.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate bool IGxDocumentEventsDisp_OnContextMenuEventHandler([In] int x, [In] int y);
 
@@ -102,4 +115,63 @@
 	public delegate void IGxDocumentEvents_CloseDocumentEventHandler();
 
 	#endregion
+
+	#region Listener
+
+	/// <summary>
+	/// Connects to the dispatch callbacks of a document and raises each one as an event. The
+	/// document holds a reference to the listener while connected, so Dispose must be called to
+	/// stop the callbacks.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class GxDocumentEventsListener : IGxDocumentEventsDisp, IDisposable
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		// The empty handlers let a callback arrive when nobody has subscribed to it.
+		public event IGxDocumentEventsDisp_ActiveViewChangedEventHandler ActiveViewChanged = delegate { };
+		public event IGxDocumentEventsDisp_OnContextMenuEventHandler OnContextMenu = delegate { return false; };
+		public event IGxDocumentEventsDisp_NewDocumentEventHandler NewDocument = delegate { };
+		public event IGxDocumentEventsDisp_OpenDocumentEventHandler OpenDocument = delegate { };
+		public event IGxDocumentEventsDisp_CloseDocumentEventHandler CloseDocument = delegate { };
+		public event IGxDocumentEventsDisp_VBAResetEventHandler VBAReset = delegate { };
+
+		public GxDocumentEventsListener(object document)
+		{
+			Guid iid = typeof(IGxDocumentEventsDisp).GUID;
+			((IConnectionPointContainer)document).FindConnectionPoint(ref iid, out connectionPoint);
+			connectionPoint.Advise(this, out cookie);
+		}
+
+		public void Dispose()
+		{
+			if (connectionPoint == null)
+				return;
+
+			connectionPoint.Unadvise(cookie);
+			connectionPoint = null;
+		}
+
+		void IGxDocumentEventsDisp.ActiveViewChanged() { ActiveViewChanged(); }
+
+		bool IGxDocumentEventsDisp.OnContextMenu(int x, int y)
+		{
+			bool handled = false;
+			foreach (IGxDocumentEventsDisp_OnContextMenuEventHandler handler in OnContextMenu.GetInvocationList())
+				handled |= handler(x, y);
+
+			return handled;
+		}
+
+		void IGxDocumentEventsDisp.NewDocument() { NewDocument(); }
+
+		void IGxDocumentEventsDisp.OpenDocument() { OpenDocument(); }
+
+		void IGxDocumentEventsDisp.CloseDocument() { CloseDocument(); }
+
+		void IGxDocumentEventsDisp.VBAReset() { VBAReset(); }
+	}
+
+	#endregion
 }
